Code that walks a ladder block has to know which kind of block it holds. Ordinary rows and argument rows are unrelated classes, although both are a row type plus a list of cells, so the same walking logic gets written once per class and once per block kind. Please make it possible to go through the rows of any block from top to bottom in one uniform way, reading row type and cells alike for both sorts of row. Absent rows should be skipped, and blocks without rows should give none. XML reading and existing members must stay unchanged.

BodyMld2Fg and BodyMld2Ag describe the same thing, one line of cells with a rowType, yet as declared neither names a base class or an interface. The only type they share is object. The cells sit behind a property named after the class, fg in one and ag in the other, so even a caller who knows that both are rows cannot read them through one expression. Cells are better off: ILadderCell already gives every cell a common row and col.

The cost shows up in the callers. The converter to HTML tests fg.fg and ag.ag separately, and it handles fbcs.pig, fbcs.fbg and fbcs.ag apart from funcs.pig and funcs.fung. Anything new that wants all rows of a block, a check or a count for example, would have to repeat that knowledge of which property holds which row, and would silently miss rows if it forgot one.

I follow the pattern the model already has. A small ILadderRow interface next to ILadderCell exposes rowType and cells, and both row classes implement it. The existing public rowType property satisfies the first member as it stands. For cells I use an explicit implementation that returns fg or ag. This matters because XmlSerializer maps public members: a public cells property on these classes would risk entering the mapping, while an explicit interface member stays out of it. It also leaves the public surface of the two row classes as it is.

On top of that, a GetRows extension on BodyMld2Block puts the rows in order. An abstract method on the block base, overridden per block, would also work, but it spreads one rule over every block class and puts behaviour into classes that exist to mirror XML. One static method keeps the order of all kinds readable in a single place, much as the vline conversion is kept in its own extension class. Merging the two row classes into one would be tidier still, but it would change the element mapping and break callers that use fg.fg and ag.ag, so I rule it out.

The order is fixed by the method: for cb and end the Items array as it is, for fbcs pig, then fbg, then every ag, and for funcs pig, then fung, then every ag. Take an fbcs block with no pig, one fbg and two ag rows. Today a caller gets null, one BodyMld2Fg and a BodyMld2Ag array of length 2, and has to stitch them together. With GetRows the same block gives three ILadderRow items, the fbg row followed by the two ag rows, and cells on the first one is the very array that fg holds.

Absent parts need care. A deserialized block can probably have a null pig or a null array, so PresentRows drops null groups first and null rows after that. It does not touch a row whose cells are null: that row is still present, and cells simply returns null, just as fg or ag would. An st block falls through to the last return and gives an empty sequence, since its cells are not grouped into rows; inventing a row for it would misstate the data. A null block ends up at the same place, because every cast then yields null.

One detail of the types is worth checking. PresentRows takes params ILadderRow[][], and a BodyMld2Fg[] converts to ILadderRow[] by array covariance but not to the outer array type. So even a null Items is passed as one null group rather than as a null list of groups, and the Where clause handles it. The sequence is only read, so covariance brings no write problem.

Tests should pin the fbcs example above, the matching funcs case with fung, a cb with two fg rows where one has rowType note, and an st block giving nothing. One more should serialize a block and confirm that no cells element or attribute appears. The converter can keep its current calls, since nothing it uses changes, and moving it over to GetRows can be decided separately.

@@ -5,6 +5,8 @@
  * most add a refLocalId pointing at data held elsewhere, a vline for the line on their left, or a
  * name. VLineTypeExtensions turns a vline value into the line flags of ClassType.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Mileria.Taldero.VerifyData.Ladder.IF.Xml
@@ -144,8 +146,13 @@
     }
 
     /// <summary>一行のセル</summary>
-    public class BodyMld2Fg
-    {
+    public class BodyMld2Fg : ILadderRow
+    {
+        /// <summary>
+        /// Implemented explicitly so that XmlSerializer does not see it as a member of its own.
+        /// </summary>
+        object[] ILadderRow.cells { get { return fg; } }
+
         /// <summary>
         /// A row without this attribute stays normal, the enum's zero value.
         /// </summary>
@@ -186,8 +193,13 @@
     }
 
     /// <summary>引数の一行のセル</summary>
-    public class BodyMld2Ag
-    {
+    public class BodyMld2Ag : ILadderRow
+    {
+        /// <summary>
+        /// Explicit for the same reason as in BodyMld2Fg.
+        /// </summary>
+        object[] ILadderRow.cells { get { return ag; } }
+
         [XmlAttribute]
         public rowType rowType { get; set; }
 
@@ -273,6 +285,44 @@
         ulong col { get; }
     }
 
+    /// <summary>ラダーの行（行の種類とセル）</summary>
+    public interface ILadderRow
+    {
+        rowType rowType { get; }
+
+        object[] cells { get; }
+    }
+
+    /// <summary>ブロックの行を上から順に取り出す</summary>
+    public static class LadderBlockExtensions
+    {
+        /// <summary>
+        /// For fbcs and funcs the order is pig, the title row, then the argument rows. Absent rows
+        /// are skipped; an st block holds cells without rows and gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ILadderRow> GetRows(this BodyMld2Block block)
+        {
+            var cb = block as BodyMld2Cb;
+            if (cb != null)
+                return PresentRows(cb.Items);
+            var end = block as BodyMld2End;
+            if (end != null)
+                return PresentRows(end.Items);
+            var fbcs = block as BodyMld2Fbcs;
+            if (fbcs != null)
+                return PresentRows(new[] { fbcs.pig, fbcs.fbg }, fbcs.ag);
+            var funcs = block as BodyMld2Funcs;
+            if (funcs != null)
+                return PresentRows(new[] { funcs.pig, funcs.fung }, funcs.ag);
+            return PresentRows();
+        }
+
+        private static IEnumerable<ILadderRow> PresentRows(params ILadderRow[][] groups)
+        {
+            return groups.Where(rows => rows != null).SelectMany(rows => rows).Where(row => row != null);
+        }
+    }
+
     /// <summary>セルの基底</summary>
     public abstract class BodyMld2CbCell : ILadderCell
     {
